Records of this table can only be stored one at a time: every insert opens its own connection and commits by itself. When a list of records from one file is being stored and one of them fails, the earlier ones stay behind, and the error does not say which line of the file was at fault.

We want a way to insert a whole list as a unit. Either every record is stored and the new IDs come back in list order, or nothing is stored and the error names the failing LINHA. Existing single insert and update must behave as they do now.

Today Incluir does everything for one record. It opens a SqlConnection, builds the INSERT, binds sixteen parameters, runs ExecuteScalar and returns the identity. No transaction is set on the command, so each INSERT commits on its own as soon as it succeeds. That suits a single record, but it is the only way to insert that this method offers.

The rows carry ID_PAI and LINHA, so they probably come from reading a structured file, where many records belong to the same parent and are meant to arrive together. A caller storing such a list has to loop over Incluir, and each pass is a separate unit of work. If a record in the middle is rejected, whatever came before it is already permanent, and the caller has to work out what to delete before trying again.

Take three records with LINHA 10, 11 and 12, where the server refuses the third. Under the present lines, 10 and 11 are committed and the exception text is "[dbo].[SpfReg0200]DAL - Falha na inclusão no banco. " followed by a newline and the server message. Nothing in it mentions 12. With the new method, none of the three rows remains, and the text begins "[dbo].[SpfReg0200]DAL - Falha na inclusão do lote, LINHA 12. " with the familiar message after it.

The fix is a public IncluirLote that takes a list, opens one connection, begins one transaction, inserts the records in order and commits once at the end. It returns a list of IDs whose positions match the input. So that the INSERT text exists once, the command moves into a private IncluirRegistro that receives the connection and the transaction. Incluir becomes a thin caller of it that passes null for the transaction, which leaves its INSERT committing on its own as before.

I consider having the batch method simply call Incluir inside an ambient transaction. Incluir opens a connection on every call, so whether those connections join the same transaction would rest on enlistment settings in the connection string, which this class does not control. An explicit SqlTransaction on a connection the method holds itself says what happens in the code.

SqlBulkCopy is the other obvious candidate and would be faster on very long lists. It does not hand back the generated identities, though, and Incluir's contract is precisely to return the new ID. Its errors are also harder to tie to one record. One INSERT per record with the existing scope_identity() query keeps both properties, and the batch still saves opening a connection and committing for every row.

Rollback is left to the disposal of the SqlTransaction. If anything throws before Commit, leaving the using block discards the work. I prefer this to calling Rollback in a catch, because some server errors already end the transaction, and an explicit Rollback at that point can throw and hide the exception that matters. It also covers failures outside the inner catch, such as a null element in the list, which fails when LINHA is read from it.

The LINHA is read before the try, so the catch has a plain value to report. The inner exception is already a wrapped one from IncluirRegistro, and I add the new text in front of its message instead of replacing it. The message becomes a little longer, but the original reason survives and the style matches the other errors here. As in the present code, these are plain Exception objects carrying text.

The parameter binding is the other thing to settle. Incluir and Alterar each spell out the same sixteen parameters with the same types and sizes, for example Char 60 for COD_ITEM and Money for ALIQ_ICMS. Since the insert command has to be reshaped anyway, I move the binding into a private PreencherParametros used by both. A batch insert and a later update then cannot drift apart in how they send a field. Alterar keeps adding @p_ID itself, because only its WHERE clause needs that one.

The binding expressions move over with the same meaning. An ALIQ_ICMS of 18.00 is still boxed and sent as Money, and one without a value is still sent as DBNull. A null COD_NCM still becomes SQL NULL, and an empty string is still sent as an empty string. The parameter order also stays the same, so the commands built for a single insert and for an update carry what they carry today.

For Incluir, the order of events matters too. The connection is still opened before the record is touched, and an error from Open still reaches the caller unwrapped, since it happens outside the try. Only ExecuteScalar sits inside the try, as it does now, and the message text there is unchanged. Passing a null record still ends in the same null reference failure at the first parameter.

An empty list returns an empty result without opening a connection, since there is nothing to store. A null list is a caller error and fails on Count. A failure of Commit itself is not tied to any one LINHA, so it goes out as the driver raises it. After a rollback the identity values that were handed out are not reused, so gaps in ID are to be expected; that is ordinary SQL Server behaviour and nothing should rely on consecutive IDs.

The transaction covers only this table's rows. The records referenced by ID_PAI are probably inserted elsewhere on their own connection, and they stay if the batch fails. Extending the unit of work across several tables would need a connection shared between classes, which is a larger design question than this one. The transaction also holds its locks until the last record is in, which is the price of all-or-nothing. Taking a List, and not a lazy sequence, at least keeps file reading from happening while it is open.

Tests against a scratch database should pin down the outcomes that matter. A list of three valid records returns three IDs, and reading each one back gives the LINHA from the same position. A list whose last record breaks a constraint leaves the row count as it was and names that record's LINHA. An empty list returns an empty result. Incluir and Alterar should each be run with ALIQ_ICMS set and unset and with a null text field, to confirm that the shared binding sends the same values as before.

@@ -4,7 +4,8 @@
  * connection from RegraNegocio.Conexao and disposes it before returning, so no connection or
  * transaction is shared between calls. Reads go through a DataSet filled by a SqlDataAdapter, and
  * every row becomes an object through ParseSpfReg0200. Alterar and Excluir first call Ler with the
- * same ID and touch the table only when that lookup finds a row.
+ * same ID and touch the table only when that lookup finds a row. IncluirLote inserts a whole list
+ * on one connection inside one transaction, so either every record is stored or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,62 @@
 		{
 			using (SqlConnection sqlConn = new SqlConnection(RegraNegocio.Conexao))
 			{
-				using (SqlCommand sqlCmd = new SqlCommand())
-				{
-					sqlCmd.Connection = sqlConn;
-					sqlCmd.Connection.Open();
-					// The trailing SELECT of scope_identity() returns the identity made by this
-					// INSERT in this scope. CONVERT to bigint makes ExecuteScalar return a boxed
-					// long, so the later cast works.
-					sqlCmd.CommandText = @"INSERT INTO [dbo].[SpfReg0200]
+				sqlConn.Open();
+				// With no transaction the INSERT commits on its own.
+				return IncluirRegistro(_SpfReg0200, sqlConn, null);
+			}
+		}
+
+		/// <summary>
+		/// Inserts all records in list order inside one transaction and returns their new IDs in
+		/// the same order. If any record fails, none is stored and the exception names its LINHA.
+		/// An empty list returns an empty result without opening a connection.
+		/// </summary>
+		public static List<long> IncluirLote(List<SpfReg0200> lstSpfReg0200)
+		{
+			List<long> lstID = new List<long>();
+			if (lstSpfReg0200.Count == 0)
+				return lstID;
+
+			using (SqlConnection sqlConn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				sqlConn.Open();
+				// Disposing the transaction without Commit rolls it back, so any exception below
+				// undoes the records already inserted.
+				using (SqlTransaction sqlTran = sqlConn.BeginTransaction())
+				{
+					foreach (SpfReg0200 objRegistro in lstSpfReg0200)
+					{
+						var linha = objRegistro.LINHA;
+						try
+						{
+							lstID.Add(IncluirRegistro(objRegistro, sqlConn, sqlTran));
+						}
+						catch (Exception ex)
+						{
+							throw new Exception("[dbo].[SpfReg0200]DAL - Falha na inclusão do lote, LINHA " + linha + ". \n" + ex.Message);
+						}
+					}
+					sqlTran.Commit();
+				}
+			}
+			return lstID;
+		}
+
+		/// <summary>
+		/// Runs the INSERT of one record on an open connection and returns the new ID. sqlTran may
+		/// be null when the connection has no transaction in progress.
+		/// </summary>
+		private static long IncluirRegistro(SpfReg0200 _SpfReg0200, SqlConnection sqlConn, SqlTransaction sqlTran)
+		{
+			using (SqlCommand sqlCmd = new SqlCommand())
+			{
+				sqlCmd.Connection = sqlConn;
+				sqlCmd.Transaction = sqlTran;
+				// The trailing SELECT of scope_identity() returns the identity made by this
+				// INSERT in this scope. CONVERT to bigint makes ExecuteScalar return a boxed
+				// long, so the later cast works.
+				sqlCmd.CommandText = @"INSERT INTO [dbo].[SpfReg0200]
 					(
 						[dbo].[SpfReg0200].[ID_PAI],
 						[dbo].[SpfReg0200].[LINHA],
@@ -114,39 +163,18 @@
 						@p_CEST
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-					sqlCmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfReg0200.ID_PAI;
-					sqlCmd.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfReg0200.LINHA;
-					sqlCmd.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfReg0200.HASH;
-					// Each null string is sent as DBNull so the column gets SQL NULL. The number
-					// after Char is the parameter size and matches the field width used again in
-					// Alterar.
-					sqlCmd.Parameters.Add("@p_REG", System.Data.SqlDbType.Char, 4).Value = (_SpfReg0200.REG != null) ? _SpfReg0200.REG : (object)DBNull.Value;
-					sqlCmd.Parameters.Add("@p_COD_ITEM", System.Data.SqlDbType.Char, 60).Value = (_SpfReg0200.COD_ITEM != null) ? _SpfReg0200.COD_ITEM : (object)DBNull.Value;
-					sqlCmd.Parameters.Add("@p_DESCR_ITEM", System.Data.SqlDbType.Char, 255).Value = (_SpfReg0200.DESCR_ITEM != null) ? _SpfReg0200.DESCR_ITEM : (object)DBNull.Value;
-					sqlCmd.Parameters.Add("@p_COD_BARRA", System.Data.SqlDbType.Char, 20).Value = (_SpfReg0200.COD_BARRA != null) ? _SpfReg0200.COD_BARRA : (object)DBNull.Value;
-					sqlCmd.Parameters.Add("@p_COD_ANT_ITEM", System.Data.SqlDbType.Char, 60).Value = (_SpfReg0200.COD_ANT_ITEM != null) ? _SpfReg0200.COD_ANT_ITEM : (object)DBNull.Value;
-					sqlCmd.Parameters.Add("@p_UNID_INV", System.Data.SqlDbType.Char, 6).Value = (_SpfReg0200.UNID_INV != null) ? _SpfReg0200.UNID_INV : (object)DBNull.Value;
-					sqlCmd.Parameters.Add("@p_TIPO_ITEM", System.Data.SqlDbType.Char, 2).Value = (_SpfReg0200.TIPO_ITEM != null) ? _SpfReg0200.TIPO_ITEM : (object)DBNull.Value;
-					sqlCmd.Parameters.Add("@p_COD_NCM", System.Data.SqlDbType.Char, 8).Value = (_SpfReg0200.COD_NCM != null) ? _SpfReg0200.COD_NCM : (object)DBNull.Value;
-					sqlCmd.Parameters.Add("@p_EX_IPI", System.Data.SqlDbType.Char, 3).Value = (_SpfReg0200.EX_IPI != null) ? _SpfReg0200.EX_IPI : (object)DBNull.Value;
-					sqlCmd.Parameters.Add("@p_COD_GEN", System.Data.SqlDbType.Char, 2).Value = (_SpfReg0200.COD_GEN != null) ? _SpfReg0200.COD_GEN : (object)DBNull.Value;
-					sqlCmd.Parameters.Add("@p_COD_LST", System.Data.SqlDbType.Char, 5).Value = (_SpfReg0200.COD_LST != null) ? _SpfReg0200.COD_LST : (object)DBNull.Value;
-					// A missing rate is sent as NULL. A present rate is boxed as decimal and sent
-					// as Money.
-					sqlCmd.Parameters.Add("@p_ALIQ_ICMS", System.Data.SqlDbType.Money).Value = !_SpfReg0200.ALIQ_ICMS.HasValue ? DBNull.Value : (object)_SpfReg0200.ALIQ_ICMS;
-					sqlCmd.Parameters.Add("@p_CEST", System.Data.SqlDbType.Char, 7).Value = (_SpfReg0200.CEST != null) ? _SpfReg0200.CEST : (object)DBNull.Value;
-
-					try
-					{
-						// Any failure, including a constraint or connection error, is rethrown as
-						// a plain Exception. Its message adds the original message after a
-						// newline.
-						return (long)sqlCmd.ExecuteScalar();
-					}
-					catch (Exception ex)
-					{
-						throw new Exception("[dbo].[SpfReg0200]DAL - Falha na inclusão no banco. \n" + ex.Message);
-					}
+				PreencherParametros(sqlCmd, _SpfReg0200);
+
+				try
+				{
+					// Any failure, including a constraint or connection error, is rethrown as
+					// a plain Exception. Its message adds the original message after a
+					// newline.
+					return (long)sqlCmd.ExecuteScalar();
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("[dbo].[SpfReg0200]DAL - Falha na inclusão no banco. \n" + ex.Message);
 				}
 			}
 		}
@@ -218,22 +246,7 @@
 						// @p_ID only picks the row in the WHERE clause, so the ID itself is never
 						// changed.
 						sqlCmd.Parameters.Add("@p_ID", System.Data.SqlDbType.BigInt).Value = _SpfReg0200.ID;
-						sqlCmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfReg0200.ID_PAI;
-						sqlCmd.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfReg0200.LINHA;
-						sqlCmd.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfReg0200.HASH;
-						sqlCmd.Parameters.Add("@p_REG", System.Data.SqlDbType.Char, 4).Value = (_SpfReg0200.REG != null) ? _SpfReg0200.REG : (object)DBNull.Value;
-						sqlCmd.Parameters.Add("@p_COD_ITEM", System.Data.SqlDbType.Char, 60).Value = (_SpfReg0200.COD_ITEM != null) ? _SpfReg0200.COD_ITEM : (object)DBNull.Value;
-						sqlCmd.Parameters.Add("@p_DESCR_ITEM", System.Data.SqlDbType.Char, 255).Value = (_SpfReg0200.DESCR_ITEM != null) ? _SpfReg0200.DESCR_ITEM : (object)DBNull.Value;
-						sqlCmd.Parameters.Add("@p_COD_BARRA", System.Data.SqlDbType.Char, 20).Value = (_SpfReg0200.COD_BARRA != null) ? _SpfReg0200.COD_BARRA : (object)DBNull.Value;
-						sqlCmd.Parameters.Add("@p_COD_ANT_ITEM", System.Data.SqlDbType.Char, 60).Value = (_SpfReg0200.COD_ANT_ITEM != null) ? _SpfReg0200.COD_ANT_ITEM : (object)DBNull.Value;
-						sqlCmd.Parameters.Add("@p_UNID_INV", System.Data.SqlDbType.Char, 6).Value = (_SpfReg0200.UNID_INV != null) ? _SpfReg0200.UNID_INV : (object)DBNull.Value;
-						sqlCmd.Parameters.Add("@p_TIPO_ITEM", System.Data.SqlDbType.Char, 2).Value = (_SpfReg0200.TIPO_ITEM != null) ? _SpfReg0200.TIPO_ITEM : (object)DBNull.Value;
-						sqlCmd.Parameters.Add("@p_COD_NCM", System.Data.SqlDbType.Char, 8).Value = (_SpfReg0200.COD_NCM != null) ? _SpfReg0200.COD_NCM : (object)DBNull.Value;
-						sqlCmd.Parameters.Add("@p_EX_IPI", System.Data.SqlDbType.Char, 3).Value = (_SpfReg0200.EX_IPI != null) ? _SpfReg0200.EX_IPI : (object)DBNull.Value;
-						sqlCmd.Parameters.Add("@p_COD_GEN", System.Data.SqlDbType.Char, 2).Value = (_SpfReg0200.COD_GEN != null) ? _SpfReg0200.COD_GEN : (object)DBNull.Value;
-						sqlCmd.Parameters.Add("@p_COD_LST", System.Data.SqlDbType.Char, 5).Value = (_SpfReg0200.COD_LST != null) ? _SpfReg0200.COD_LST : (object)DBNull.Value;
-						sqlCmd.Parameters.Add("@p_ALIQ_ICMS", System.Data.SqlDbType.Money).Value = !_SpfReg0200.ALIQ_ICMS.HasValue ? DBNull.Value : (object)_SpfReg0200.ALIQ_ICMS;
-						sqlCmd.Parameters.Add("@p_CEST", System.Data.SqlDbType.Char, 7).Value = (_SpfReg0200.CEST != null) ? _SpfReg0200.CEST : (object)DBNull.Value;
+						PreencherParametros(sqlCmd, _SpfReg0200);
 
 						try
 						{
@@ -347,5 +360,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds one parameter for every column except ID, shared by the INSERT and the UPDATE.
+		/// </summary>
+		private static void PreencherParametros(SqlCommand sqlCmd, SpfReg0200 _SpfReg0200)
+		{
+			sqlCmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfReg0200.ID_PAI;
+			sqlCmd.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfReg0200.LINHA;
+			sqlCmd.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfReg0200.HASH;
+			// Each null string is sent as DBNull so the column gets SQL NULL. The number after
+			// Char is the parameter size.
+			sqlCmd.Parameters.Add("@p_REG", System.Data.SqlDbType.Char, 4).Value = (_SpfReg0200.REG != null) ? _SpfReg0200.REG : (object)DBNull.Value;
+			sqlCmd.Parameters.Add("@p_COD_ITEM", System.Data.SqlDbType.Char, 60).Value = (_SpfReg0200.COD_ITEM != null) ? _SpfReg0200.COD_ITEM : (object)DBNull.Value;
+			sqlCmd.Parameters.Add("@p_DESCR_ITEM", System.Data.SqlDbType.Char, 255).Value = (_SpfReg0200.DESCR_ITEM != null) ? _SpfReg0200.DESCR_ITEM : (object)DBNull.Value;
+			sqlCmd.Parameters.Add("@p_COD_BARRA", System.Data.SqlDbType.Char, 20).Value = (_SpfReg0200.COD_BARRA != null) ? _SpfReg0200.COD_BARRA : (object)DBNull.Value;
+			sqlCmd.Parameters.Add("@p_COD_ANT_ITEM", System.Data.SqlDbType.Char, 60).Value = (_SpfReg0200.COD_ANT_ITEM != null) ? _SpfReg0200.COD_ANT_ITEM : (object)DBNull.Value;
+			sqlCmd.Parameters.Add("@p_UNID_INV", System.Data.SqlDbType.Char, 6).Value = (_SpfReg0200.UNID_INV != null) ? _SpfReg0200.UNID_INV : (object)DBNull.Value;
+			sqlCmd.Parameters.Add("@p_TIPO_ITEM", System.Data.SqlDbType.Char, 2).Value = (_SpfReg0200.TIPO_ITEM != null) ? _SpfReg0200.TIPO_ITEM : (object)DBNull.Value;
+			sqlCmd.Parameters.Add("@p_COD_NCM", System.Data.SqlDbType.Char, 8).Value = (_SpfReg0200.COD_NCM != null) ? _SpfReg0200.COD_NCM : (object)DBNull.Value;
+			sqlCmd.Parameters.Add("@p_EX_IPI", System.Data.SqlDbType.Char, 3).Value = (_SpfReg0200.EX_IPI != null) ? _SpfReg0200.EX_IPI : (object)DBNull.Value;
+			sqlCmd.Parameters.Add("@p_COD_GEN", System.Data.SqlDbType.Char, 2).Value = (_SpfReg0200.COD_GEN != null) ? _SpfReg0200.COD_GEN : (object)DBNull.Value;
+			sqlCmd.Parameters.Add("@p_COD_LST", System.Data.SqlDbType.Char, 5).Value = (_SpfReg0200.COD_LST != null) ? _SpfReg0200.COD_LST : (object)DBNull.Value;
+			// A missing rate is sent as NULL. A present rate is boxed as decimal and sent as Money.
+			sqlCmd.Parameters.Add("@p_ALIQ_ICMS", System.Data.SqlDbType.Money).Value = !_SpfReg0200.ALIQ_ICMS.HasValue ? DBNull.Value : (object)_SpfReg0200.ALIQ_ICMS;
+			sqlCmd.Parameters.Add("@p_CEST", System.Data.SqlDbType.Char, 7).Value = (_SpfReg0200.CEST != null) ? _SpfReg0200.CEST : (object)DBNull.Value;
+		}
 	}
 }
